Placing a block interactively lets the user choose only where it goes. The prompt asks for an insertion point and nothing else, so a block that has to stand at a right angle must be turned by hand afterwards. That is awkward when the insertion also explodes it into loose entities.

Code that starts an insertion should be able to let the user turn the block in quarter turns while it is still on the cursor, by typing Rotate at the prompt. The preview should show each turn at once. Insertions that do not ask for this must behave exactly as they do now.

The jig behind the insertion knows one thing about the reference it drags, its point. The constructor copies the reference's position into pt, and the sampler asks for a point with Accept3dCoordinates as its only input control. It compares the answer with pt and returns either NoChange or OK. Nothing in that exchange lets the user say anything about orientation, so the angle the reference has when the drag starts is the angle it ends with.

I want the turn to happen during the drag, because that is when the user sees whether the block fits. BlockInsert could take a fixed angle as an argument instead, but then the calling code would have to know the answer before the user has looked at the drawing. A second prompt after the point is picked would cost an extra step on every insertion, even when no turn is needed. A keyword on the existing point prompt costs nothing to someone who ignores it.

The choice has to be opt-in. I know of one caller that passes an empty layer name and true for bExplode, and receives the insertion point and the entity ids. It probably uses that point to work out where other things go, and a block the user has turned could upset that arithmetic. So BlockInsert gains a trailing optional bAllowRotate that defaults to false. The existing call still compiles, shows the same prompt text and offers no keyword. The jig constructor gets the same default, so building a jig from a reference alone also keeps working.

When turning is allowed, the prompt becomes "Insertion point [Rotate]:" with Rotate as its single keyword. Typing it makes AcquirePoint report PromptStatus.Keyword. Today the sampler would treat that as it treats Escape, since every status other than OK falls through to SamplerStatus.Cancel. I therefore need a separate branch that returns SamplerStatus.OK for a keyword. That branch must leave pt alone, because a keyword answer carries no meaningful point and copying its value could make the block jump.

A keyword ends the current drag, and the editor hands the status back from Drag. The natural place to act on it is right after that call: while the status is Keyword, turn the reference and drag again with the same jig. I prefer this to turning inside the sampler, because the sampler runs many times per drag, whereas the loop gives exactly one turn for each time Drag comes back with the keyword. Reusing the jig also keeps the last point and the turns made so far. Once the loop ends, the status is whatever finished the last drag, so the check that follows sees acceptance or cancellation as before.

One detail would be easy to miss. After the keyword the cursor has usually not moved, so the first sample of the new drag equals pt. Take pt at (10, 5, 0) and a sample of (10, 5, 0). The present comparison returns NoChange, which is right for a plain drag but would leave the old orientation on screen until the mouse moves. With a bTurned mark set by the turn, that same sample returns OK once and clears the mark, and the next identical sample returns NoChange again. Without a turn, the mark is never set and the comparison gives what it gives today.

The turn writes Rotation straight onto the reference and does not wait for the jig's update step. If the user types Rotate and then accepts a point, the angle is already in place, however the samples in between were reported. Because the angle belongs to the reference itself, anything later built from that reference, exploded pieces included, should come out turned as well.

For the angle I count quarter turns from 0 to 3 and add them to the rotation the reference had when the jig was created. Repeatedly adding a quarter of pi to the stored value, or rather half of pi, could leave a full circle slightly off zero or sitting at two pi. With the count, a reference starting at 0 goes to π/2, π and 3π/2, and the fourth Rotate brings it back to exactly 0.

The result contract stays as documented: false only when the user cancels, with a default point and an empty list. Cancelling after a few turns is still a cancellation. The method does not report the chosen angle, and I state in its summary that cPosition is the insertion point whatever the angle, so that a caller opting in does not assume otherwise.

Checking this needs a live editor. The cases worth pinning down are one Rotate followed by a pick without moving the mouse, four Rotates ending at the starting angle, Escape after a Rotate returning false, and a turned insertion with bExplode on. A call without the new argument should show the plain prompt and refuse the word Rotate.

@@ -24,10 +24,44 @@
         /// </summary>
         Point3d pt;
 
-        public BlockJig(BlockReference br) : base(br)
+        /// <summary>
+        /// When true, the prompt also offers the Rotate keyword.
+        /// </summary>
+        readonly bool bAllowRotate;
+
+        /// <summary>
+        /// Rotation of the reference when the jig was created. Turns are counted from it.
+        /// </summary>
+        readonly double dStartAngle;
+
+        /// <summary>
+        /// Quarter turns made so far, from 0 to 3. Counting them, instead of adding up angles,
+        /// brings the fourth turn back to exactly the starting angle.
+        /// </summary>
+        int nQuarterTurns = 0;
+
+        /// <summary>
+        /// Set by a turn and cleared by the next sampled point, which must then be redrawn.
+        /// </summary>
+        bool bTurned = false;
+
+        public BlockJig(BlockReference br, bool bAllowRotate = false) : base(br)
         {
             pt = br.Position;
-        }
+            dStartAngle = br.Rotation;
+            this.bAllowRotate = bAllowRotate;
+        }
+
+        /// <summary>
+        /// Turns the reference a quarter turn counterclockwise about its insertion point.
+        /// </summary>
+        public void TurnQuarter()
+        {
+            nQuarterTurns = (nQuarterTurns + 1) % 4;
+            ((BlockReference)Entity).Rotation = dStartAngle + nQuarterTurns * Math.PI / 2;
+            bTurned = true;
+        }
+
         protected override SamplerStatus
                         Sampler(JigPrompts prompts)
         {
@@ -36,6 +70,8 @@
                                 "\nInsertion point: "
                             );
             jigOpts.UserInputControls = UserInputControls.Accept3dCoordinates;
+            if (bAllowRotate)
+                jigOpts.SetMessageAndKeywords("\nInsertion point [Rotate]: ", "Rotate");
 
             PromptPointResult res = prompts.AcquirePoint(jigOpts);
 
@@ -44,15 +80,21 @@
             if (res.Status == PromptStatus.OK)
             {
                 // Returning NoChange when the cursor has not moved avoids redrawing the reference
-                // on every sample.
-                if (pt == res.Value)
+                // on every sample. The first sample after a turn is let through even so, because
+                // the new angle has to be shown.
+                if (pt == res.Value && !bTurned)
                     return SamplerStatus.NoChange;
 
+                bTurned = false;
                 pt = res.Value;
                 return SamplerStatus.OK;
             }
 
-            // Any status other than OK, such as the user pressing Escape, ends the drag.
+            // A keyword carries no point, so pt is kept. The caller of Drag handles the keyword.
+            if (res.Status == PromptStatus.Keyword)
+                return SamplerStatus.OK;
+
+            // Any other status, such as the user pressing Escape, cancels the drag.
             return SamplerStatus.Cancel;
         }
 
@@ -73,12 +115,14 @@
         /// <summary>
         /// Returns false only when the user cancels placement. In that case cPosition stays a
         /// default point and cEntitiesId stays empty. cEntitiesId is filled only when bExplode is
-        /// true.
+        /// true. When bAllowRotate is true, the user can type Rotate at the prompt to turn the
+        /// block by quarter turns before placing it; cPosition is the insertion point whatever
+        /// the angle.
         /// </summary>
         public static bool BlockInsert(string csBlockName, string csBlockFile, 
                                         string csLayer, 
                                         out AnJobs.AnPoint3d cPosition, out List<long> cEntitiesId,
-                                        Boolean bExplode = false)
+                                        Boolean bExplode = false, Boolean bAllowRotate = false)
         {
             cEntitiesId = new List<long>();
             cPosition = new AnJobs.AnPoint3d();
@@ -121,9 +165,17 @@
                     {
 
                         
-                        BlockJig jig = new BlockJig(acBlkRef);
+                        BlockJig jig = new BlockJig(acBlkRef, bAllowRotate);
 
                         PromptResult pr = cAcEd.Drag(jig);
+
+                        // Rotate is the only keyword. It ends the drag, so the reference is turned
+                        // and dragged again until the user accepts a point or cancels.
+                        while (pr.Status == PromptStatus.Keyword)
+                        {
+                            jig.TurnQuarter();
+                            pr = cAcEd.Drag(jig);
+                        }
 
                         // Check that the prompt status was OK
 
